The category list of the content manager always shows the categories in the order in which the model supplies them. Somebody who looks for one category by name has to read through the groups until it turns up, which gets tedious as the number of categories grows. Let the user switch the list to alphabetical order by category name, and back again, from the page's toolbar. Upper and lower case should not matter. The page should still open in the model's order, and a chosen order should survive a reload of the categories while the page is open.

The page hands Model.Groups to ContentsListView in two places: once at the end of the constructor, and once in the callback that the model receives. Both assign the list as it stands, so the model alone decides the order on screen. Nothing in the constructor gives the user a say in it. That order probably comes from the server and may well be meaningful, so it should remain what people see first, with alphabetical order as something they ask for.

The important point is that there are two assignments. If only a tap handler sorted the list, the next callback would point the list at Model.Groups again and silently undo the user's choice. I therefore want one method, ShowGroups, that decides what the list displays, and both existing places should call it. The tap handler then only flips a flag, updates the button text and calls the same method. The callback keeps going through Device.BeginInvokeOnMainThread, because it still changes a list view.

The obvious shortcut is to sort Model.Groups in place, but I reject it. The model's own order would be lost, so switching back would need a reload, and the page would be rearranging data that belongs to the model. OrderBy followed by ToList gives a separate list that holds the same group objects. The rows and their bindings should therefore behave as before, and switching back just means assigning Model.Groups again. This needs System.Linq among the usings.

Take groups named "Sport", "agenda" and "Nieuws", in that order. Today the list shows Sport, agenda, Nieuws, and there is no way to change that. With the new lines the page opens with the same three in the same order, because _SortByName starts as false. After one tap the list shows agenda, Nieuws, Sport. After a second tap it shows Sport, agenda, Nieuws again. If a callback arrives while the sorted view is active and Groups now also contains "Foto's", the list becomes agenda, Foto's, Nieuws, Sport without another tap.

I compare with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "agenda" after "Sport", because lower-case letters have higher code values, and that looks wrong to a reader. The comparer also accepts a null name, so a group without a CategoryName does not break the sort. OrderBy is stable, so groups with equal names keep their relative order from the model.

A tap can come before the model has finished loading. If Groups holds some temporary content at that point, it is sorted and displayed like anything else, and the callback replaces it later. If Groups is null, calling OrderBy would throw, whereas assigning null to ItemsSource is what the present lines would do. ShowGroups therefore takes the plain assignment in that case too. One thing still has to be checked: if the model fills the same list from a background thread, a tap at that moment could enumerate it while it changes.

For the control I use a ToolbarItem created in the constructor, since that keeps the feature within this class and leaves the page layout alone. Its text names the order that a tap leads to: "A-Z" at first, and "Standaard" while the sorted view is active, in Dutch because the users of this app are probably Dutch. I do not store the choice, so each new page starts in the model's order. ContentManagerHomePage constructs this page with only a section, and that call stays valid because the constructor's signature does not change. The header comment speaks of two user actions, so it has to mention the third.

A test should pin down the order on opening, the order after one tap and after two, and that Model.Groups itself keeps its order throughout. It should also run the callback while the sorted view is active and expect sorted output. Finally, it is worth pressing a category's add button in the sorted view and confirming that the stored name and number belong together. I expect that to hold, as Model.Groups is never rearranged.

@@ -1,11 +1,13 @@
 /*
- * Shows the model's category groups in a list and reacts to two user actions. Selecting a real
+ * Shows the model's category groups in a list and reacts to three user actions. Selecting a real
  * category row, or pressing a category's add button, stores that category's name and number in
  * UserData under "categoryname" and "categoryint" and then pushes the next page, so the keys are
- * always written before the push.
+ * always written before the push. The sort button in the toolbar switches the list between the
+ * model's own order and an order by category name.
  */
 using MobileCMS_DTO.Objects;
 using System;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Velrivel.Core.PCL;
@@ -16,25 +18,34 @@
     {
         ContentManagerCategoryModel Model;
         AppSection _Section;
+        const string SortByNameText = "A-Z";
+        const string ModelOrderText = "Standaard";
+        ToolbarItem _SortItem;
+        bool _SortByName = false;
         public ContentManagerCategoryList(AppSection section) : base(section)
         {
             InitializeComponent();
 
             _Section = section;
-            // The callback points the list at Model.Groups again, through BeginInvokeOnMainThread,
+            // The callback shows the groups again in the chosen order, through BeginInvokeOnMainThread,
             // because list views may only be changed on the UI thread.
             this.Model = new ContentManagerCategoryModel(section, () =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ContentsListView.ItemsSource = Model.Groups;
+                    ShowGroups();
                 });
 
             });
             this.BindingContext = this.Model;
             // Sets the source once here as well, so the list shows Groups as they stand before the
             // model's first callback.
-            ContentsListView.ItemsSource = Model.Groups;
+            ShowGroups();
+
+            // The button text names the order that a tap switches to.
+            _SortItem = new ToolbarItem { Text = SortByNameText };
+            _SortItem.Clicked += OnSortClicked;
+            ToolbarItems.Add(_SortItem);
         }
 
         void OnSelection(object sender, SelectedItemChangedEventArgs e)
@@ -54,6 +65,27 @@
             UserData.PutInt("categoryint", Selected.CategoryInt);
             this.Navigation.PushAsync(new ContentManagerItemListPage(Selected.Section), true); //Segue to DetailView
         }
+        // Event for Sort
+        void OnSortClicked(object sender, EventArgs e)
+        {
+            _SortByName = !_SortByName;
+            _SortItem.Text = _SortByName ? ModelOrderText : SortByNameText;
+            ShowGroups();
+        }
+        // Points the list at the groups in the chosen order. Sorting makes a new list, so
+        // Model.Groups keeps its own order and switching back needs no reload.
+        void ShowGroups()
+        {
+            if (!_SortByName || Model.Groups == null)
+            {
+                ContentsListView.ItemsSource = Model.Groups;
+                return;
+            }
+
+            ContentsListView.ItemsSource = Model.Groups
+                .OrderBy(x => x.CategoryName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
         // Event for Add
         void OnAddClicked(object sender, EventArgs e)
         {
